The grid built for a form table takes its width from the first HTML row alone. When a later row needs more slots, because it has more cells, wider colspans, or shares the row with a rowspan from above, the cells that do not fit are silently left out, so whoever reads the grid never learns that they exist. The grid should be wide enough for every row, counting slots held by rowspans from above, so that every cell is recorded. Tables whose first row is already the widest must keep the width they have now.

GetInitaTable decides how many columns the grid has before any cell is placed. It loops over the rows, but only acts when i is 0, adds up td.colSpan for the cells of that row and then breaks out. The columns are created from that sum, so nothing below the first row has any say in the width.

That is only right when the first row is the widest. The summary on GetInitaTable admits that a later row needing more slots leaves its extra cells unplaced, and the one on SetDataValue says that a cell whose row has no free slot is not recorded. Nothing is raised and the grid comes back looking complete, so a reader of it cannot tell a small table from a truncated one.

The simplest case is a title cell above a two-column body, where the author forgot the colspan on the title. Row 0 has one cell with colSpan 1, so TableColumns is 1 and only A0 exists. The first cell of row 1 takes A0 and the second has nowhere to go. The right width is 2.

The less obvious case involves rowspans. Take row 0 with two cells, the first with rowSpan 2, and row 1 with two cells of its own. The present sum is 2. In row 1, though, the first slot is already held from above, so its own cells need the second and third slots. The right width is 3, and today the last cell of row 1 is lost.

That second example also rules out the most tempting fix, which is to keep the existing sum and take its maximum over all rows. Both rows there have colSpan values adding up to 2, so the maximum is still 2 and the cell is still lost. The width depends on where cells land, so the count has to follow the placement rule, including what upper rows leave behind in lower ones.

I could instead let the grid grow during placement, adding a column whenever a cell finds no room. I prefer not to. Rows that already exist would need their new slots initialised, and the span marking would have to grow the grid as well. GetInitaTable already has the job of settling the width before the cells are walked, and keeping that split means the placement code needs no change at all.

So the width comes from a dry run in a new private method, GetTableColumns. It keeps one number per column: the first row below every cell placed there so far. A column is free for row i when its number is at most i, and GetFreeColumn returns the leftmost such column, or the current count if there is none. Each cell then raises the numbers of the columns it covers to at least i plus its rowSpan, and the list grows when it reaches past the end.

On the title example, row 0 leaves the list as 1. In row 1 the first cell takes column 0 and makes it 2, the second finds nothing free and adds column 1, so the width is 2. On the rowspan example, row 0 leaves 2 and 1. Row 1 finds column 0 taken, puts its first cell in column 1 and its second in a new column 2, giving 3. A single first row with colspans 2, 1 and 3 still gives 6.

One number per column is enough because rows are visited top to bottom. Every cell already placed starts at or above the current row, so a column is occupied exactly when one of those cells reaches past it. I take the larger of the old and new numbers, because a wide cell can run into a column that a taller cell from above still holds, and a plain assignment would release that column too early. The list never develops a gap, since the starting column is never beyond its end.

For a caller the visible difference is extra columns on tables with a wider later row. GetInitialForm stores the result of GetTable in its FormTable, so it will see them; code that reads the grid probably goes by its column count, but that is worth checking. The new columns follow the existing A-numbering, so A0 onwards keep their names. Rows shorter than the widest one have slots left unfilled at the right, which short rows probably have already. A later row with a huge colspan will also widen the grid by that much, which is simply what the markup asks for.

The summaries have to move with the behaviour. The one on TableColumns describes a sum over the first row, the one on GetInitaTable describes the loss of extra cells, and the one on SetDataValue describes a row without a free slot. All three would be wrong afterwards. The cell variable in GetInitaTable also goes, as only the old sum uses it. The price is a second pass over the cells, which seems acceptable for tables laid out by hand in a form.

A test should pin the column count and the presence of the last cell for the two tables above, since the rowspan one is what separates a real placement count from a maximum of sums. I would add a table whose first row is the widest, expecting the same column count as today, and one where a colspan runs under a taller rowspan, to hold the larger-of-the-two rule in place. These need real HTML table elements, so they probably have to be built through an mshtml document.

@@ -8,6 +8,7 @@
  * marked before later rows are placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using mshtml;
 
@@ -16,8 +17,8 @@
     public class GetFormTable
     {
         /// <summary>
-        /// Grid width: the sum of colSpan over the first row's cells, reset on each GetInitaTable
-        /// call.
+        /// Grid width: the number of slots the widest row needs, counting slots held by rowspans
+        /// from above. Set again on each GetInitaTable call.
         /// </summary>
         private int TableColumns;
         /// <summary>
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Width comes from the first row only: cells with colspan 2, 1 and 3 give six columns, A0
-        /// to A5. A later row that needs more slots than that leaves its extra cells unplaced.
+        /// Width comes from the widest row: a first row with colspan 2, 1 and 3 gives six columns,
+        /// A0 to A5, and a later row that needs seven slots adds A6. Slots that a shorter row does
+        /// not fill keep their "-1".
         /// </summary>
         private DataTable GetInitaTable(IHTMLTable table)
         {
@@ -53,22 +55,8 @@
             if (table != null)
             {
                 IHTMLTableRow tr;
-                IHTMLTableCell td;
                 DataRow dr = null;
-                // Only row 0 is read; the break ends the loop after it.
-                for (int i = 0; i < table.rows.length; i++)
-                {
-                    if (i == 0)
-                    {
-                        tr = (IHTMLTableRow)table.rows.item(i, i);
-                        for (int j = 0; j < tr.cells.length; j++)
-                        {
-                            td = (IHTMLTableCell)tr.cells.item(j, j);
-                            TableColumns = TableColumns + td.colSpan;
-                        }
-                        break;
-                    }
-                }
+                TableColumns = GetTableColumns(table);
                 dt.Columns.Clear();
                 for (int k = 0; k < TableColumns; k++)
                 {
@@ -90,6 +78,59 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Counts the columns by a dry run of the placement: each cell goes to the leftmost free
+        /// slot of its row. Adding up colSpan per row is not enough, because a rowspan from above
+        /// pushes the cells of lower rows to the right.
+        /// </summary>
+        private int GetTableColumns(IHTMLTable table)
+        {
+            // One entry per column: the first row below every cell placed in it so far.
+            List<int> freeRows = new List<int>();
+            IHTMLTableRow tr;
+            IHTMLTableCell td;
+            for (int i = 0; i < table.rows.length; i++)
+            {
+                tr = (IHTMLTableRow)table.rows.item(i, i);
+                if (tr != null)
+                {
+                    for (int j = 0; j < tr.cells.length; j++)
+                    {
+                        td = (IHTMLTableCell)tr.cells.item(j, j);
+                        if (td != null)
+                        {
+                            int start = GetFreeColumn(freeRows, i);
+                            for (int k = start; k < (start + td.colSpan); k++)
+                            {
+                                if (k == freeRows.Count)
+                                {
+                                    freeRows.Add(0);
+                                }
+                                // A taller cell from above may still hold this column.
+                                freeRows[k] = Math.Max(freeRows[k], i + td.rowSpan);
+                            }
+                        }
+                    }
+                }
+            }
+            return freeRows.Count;
+        }
+
+        /// <summary>
+        /// Leftmost column that is free in the given row, or the column count when all are taken.
+        /// </summary>
+        private int GetFreeColumn(List<int> freeRows, int Row)
+        {
+            for (int i = 0; i < freeRows.Count; i++)
+            {
+                if (freeRows[i] <= Row)
+                {
+                    return i;
+                }
+            }
+            return freeRows.Count;
         }
 
         /// <summary>
@@ -128,8 +169,8 @@
 
         /// <summary>
         /// At most one of the three span helpers acts for a given cell, chosen by which spans
-        /// exceed 1, and a 1x1 cell claims no more slots. If its row has no free slot, the cell is
-        /// not recorded.
+        /// exceed 1, and a 1x1 cell claims no more slots. GetTableColumns sizes the grid by the
+        /// same leftmost-free rule, so the row always has a slot left for the cell.
         /// </summary>
         private void SetDataValue(ref DataTable datatable, IHTMLTableCell td, int Row, string TdInfo, int DoType)
         {
